MemberItem has a CompareTo method, but the class does not declare itself comparable. Default sorting of a list of members (List.Sort(), Array.Sort, OrderBy on the item itself) therefore cannot use it. CompareTo also throws when this item's caption is null. Callers that lay members out on the sheet or group them per hierarchy have no ready-made ordering and must write their own.

Members should sort through the standard comparison interfaces, and null captions should be handled without an exception. Two reusable orderings should also exist: one by position on the sheet, and one grouping by axis and hierarchy, then by level depth.

Today MemberItem exposes a public CompareTo(MemberItem) that orders two members by caption. It uses this.Caption.CompareTo(m.Caption), which is culture-sensitive. A null argument returns 1. The class declaration lists only OlapDataItem and IXmlSerializable, so none of the framework's sorting machinery knows the method exists. Comparer<MemberItem>.Default looks for IComparable<MemberItem> and then for the non-generic IComparable. Unless OlapDataItem happens to implement one of them, which is probably not the case, List<MemberItem>.Sort() with no arguments fails with an InvalidOperationException. Only code that calls CompareTo by name can use the caption ordering at all.

The second weakness is in the method body. The existing comment states it plainly: a null Caption on this instance throws NullReferenceException. Captions come from cube metadata and from the constructors. The parameterless constructor leaves Caption unset, and the (caption, uniqueName, axis) constructor stores whatever it receives. So a member with no caption is an ordinary state, and one such item in a list breaks any sort over it. The asymmetry makes this worse. A null caption on the argument is fine, because String.CompareTo(null) returns a positive number, while a null caption on the receiver throws.

The third gap is about what the class is for. It carries Row and Column, described as positions in Excel space, and Axis, HierarchyUniqueName and LevelDepth, which describe where the member sits in the cube. The code that places members on the sheet, or filters them by hierarchy and level, probably has to order them by these fields. Right now each caller would hand-write that ordering. The orderings belong next to the fields they read, so the class should offer them.

I want to keep the caption ordering exactly as it is for every input that works today. String.Compare(string, string) uses the current culture, just as String.CompareTo does, so for two non-null captions the result is the same. For nulls, String.Compare treats null as smaller than any string and two nulls as equal. That gives the receiver-null case a sensible answer instead of an exception. The null-argument check at the top of CompareTo(MemberItem) stays where it is. It relies on the overloaded == operator, which goes through ReferenceEquals for nulls, so nothing changes there.

For the interfaces, I declare both IComparable<MemberItem> and IComparable on the class. The generic one covers List<MemberItem> and most LINQ use. The non-generic one matters for two reasons. ArrayList and other untyped sorts need it. It also covers the derived types MeasureItem and UserHeaderItem: even if variance on IComparable<in T> is not considered when the default comparer for a derived type is built, the non-generic fallback still works. CompareTo(object) returns 1 for null, which matches the typed method. It forwards a MemberItem to CompareTo(MemberItem) and throws ArgumentException for anything else, which is the usual contract for IComparable. I use `as` plus ReferenceEquals for the type test so the overloaded == is not involved.

One alternative would be to change CompareTo itself to order by axis or position. That would silently change the result of every existing call to CompareTo, and the comment explicitly documents caption ordering. It is better to leave the default ordering alone and offer the other orderings as separate comparers that callers choose explicitly.

So I add two static, read-only IComparer<MemberItem> properties. PositionComparer orders by Row, then Column, then caption, which is the order in which items appear on the sheet reading row by row. HierarchyComparer orders by Axis, then HierarchyUniqueName, then LevelDepth, then caption. Members on the same axis and hierarchy therefore group together, with shallower levels first. For the hierarchy unique name I use String.CompareOrdinal rather than a culture comparison. Unique names are identifiers, not display text, so their grouping should not depend on the machine's culture. The caption tie-break still uses String.Compare so it matches CompareTo.

Each comparer is a small private sealed nested class created once in a static readonly field and returned by the property. I prefer that to Comparer<T>.Create, which needs a newer framework than this code may target, and to allocating a new comparer on every property access. Nested classes can call private static members of the enclosing type, so the null handling lives in one private helper. When both members are null the result is 0, a null first argument gives -1, and a null second argument gives 1. That agrees with CompareTo returning 1 for a null argument, so nulls sort first under every ordering.

There are a few edge cases. Axis defaults to -1 when the parameterless constructor is used, so under HierarchyComparer such members sort before axis 0; that is just integer order and I think it is reasonable. Row and Column stay 0 until set, per the field comment, so unplaced members sort to the top under PositionComparer. Two members with identical keys and identical captions compare as 0. That is consistent with CompareTo, which already documents that two items can compare as 0 yet be unequal under ==. Equality and GetHashCode are untouched.

Some examples. Take two members with captions "Beta" and "Alpha". CompareTo returns a positive number today and still does. With this.Caption null and m.Caption "Alpha", the current code throws NullReferenceException, and the new code returns a negative number. For positions, take A at Row 2, Column 1 and B at Row 1, Column 5. PositionComparer.Compare(A, B) compares rows first, 2 against 1, and returns positive, so B comes first despite its larger column. For hierarchy, take two members on axis 1 in the same hierarchy with LevelDepth 0 and 2. HierarchyComparer puts the depth-0 member first whatever their captions are.

Only the comparison part of the class needs to change. I add a using for System.Collections.Generic to get IComparer<T>, extend the class declaration, and replace the CompareTo body and its comment, which currently promises an exception that no longer happens. I also add the non-generic overload, the two comparer properties with their fields, and the nested comparer classes with the shared null helper. I extend the CompareTo summary to say it orders by caption and where nulls go. XML serialization, the operators and the constructors do not need to change.

Callers will notice three things. Default sorting of member collections now works instead of throwing. CompareTo no longer throws for a null caption on the receiver. The two comparers are new public members. Existing calls to CompareTo with non-null captions return exactly what they return today. If OlapDataItem does define a CompareTo(object) of its own, the new one would hide it with a compiler warning rather than an error; that still has to be checked, but it is probably not the case.

Tests should pin down several things. List<MemberItem>.Sort() with no comparer orders by caption. CompareTo with a null receiver caption returns a negative value, and with two null captions returns 0. CompareTo(object) throws ArgumentException for a string argument and returns 1 for null. PositionComparer sorts by row before column. HierarchyComparer keeps members of one hierarchy together and orders them by LevelDepth. Both comparers put null members first. Sorting a list of MeasureItem instances with the default comparer should also succeed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Serialization;
@@ -8,7 +9,7 @@
     /// <summary>
 	/// Class containing more data fields - Olap MemberItem
     /// </summary>
-    public class MemberItem : OlapDataItem, IXmlSerializable
+    public class MemberItem : OlapDataItem, IXmlSerializable, IComparable<MemberItem>, IComparable
     {
         /// <summary>
         /// Row and column are spreadsheet positions and start at 0 until set.
@@ -79,6 +80,7 @@
 
         /// <summary>
         /// Compares the current instance of the class with another <see cref="MemberItem"/> instance and indicates whether the current instance precedes, follows, or occurs in the same position in the sort order as the other object.
+        /// Members are ordered by caption; a null caption sorts before any other caption.
         /// </summary>
         /// <param name="m">
         /// A <see cref="MemberItem"/> instance to compare with current instance.
@@ -93,9 +95,30 @@
                 return 1;
 
             // Orders by caption, culture-sensitively, while == matches by unique name, so two
-            // items can compare as 0 yet be unequal. A null Caption on this instance throws
-            // NullReferenceException.
-            return this.Caption.CompareTo(m.Caption);
+            // items can compare as 0 yet be unequal. A null Caption sorts before any other caption
+            // and two null captions compare as equal.
+            return string.Compare(this.Caption, m.Caption);
+        }
+
+        /// <summary>
+        /// Compares the current instance with another object, which must be a <see cref="MemberItem"/>.
+        /// </summary>
+        /// <param name="obj">
+        /// The object to compare with current instance.
+        /// </param>
+        /// <returns>
+        /// The same result as <see cref="CompareTo(MemberItem)"/>; 1 when obj is null.
+        /// </returns>
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+                return 1;
+
+            MemberItem m = obj as MemberItem;
+            if (object.ReferenceEquals(m, null))
+                throw new ArgumentException("Object must be of type MemberItem.", "obj");
+
+            return this.CompareTo(m);
         }
 
         /// <summary>
@@ -107,6 +130,33 @@
             {
                 // Virtual so a derived type can report itself as a measure.
                 return false;
+            }
+        }
+
+        private static readonly IComparer<MemberItem> positionComparer = new MemberPositionComparer();
+        private static readonly IComparer<MemberItem> hierarchyComparer = new MemberHierarchyComparer();
+
+        /// <summary>
+        /// Gets a comparer that orders members as they are laid out on the sheet: by row, then by
+        /// column, then by caption. Null members sort first.
+        /// </summary>
+        public static IComparer<MemberItem> PositionComparer
+        {
+            get
+            {
+                return positionComparer;
+            }
+        }
+
+        /// <summary>
+        /// Gets a comparer that groups members by axis and hierarchy unique name and orders them
+        /// by level depth, then by caption. Null members sort first.
+        /// </summary>
+        public static IComparer<MemberItem> HierarchyComparer
+        {
+            get
+            {
+                return hierarchyComparer;
             }
         }
 
@@ -303,6 +353,59 @@
         public override bool Equals(object obj)
         {
             return base.Equals(obj);
+        }
+
+        /// <summary>
+        /// Orders two possibly null members; returns true when either is null and result is final.
+        /// </summary>
+        private static bool CompareNulls(MemberItem x, MemberItem y, out int result)
+        {
+            bool xNull = object.ReferenceEquals(x, null);
+            bool yNull = object.ReferenceEquals(y, null);
+            result = xNull ? (yNull ? 0 : -1) : 1;
+            return xNull || yNull;
+        }
+
+        /// <summary>
+        /// Orders members by row, then column, then caption.
+        /// </summary>
+        private sealed class MemberPositionComparer : IComparer<MemberItem>
+        {
+            public int Compare(MemberItem x, MemberItem y)
+            {
+                int result;
+                if (CompareNulls(x, y, out result))
+                    return result;
+
+                result = x.Row.CompareTo(y.Row);
+                if (result == 0)
+                    result = x.Column.CompareTo(y.Column);
+                if (result == 0)
+                    result = string.Compare(x.Caption, y.Caption);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Orders members by axis, hierarchy unique name, level depth, then caption.
+        /// </summary>
+        private sealed class MemberHierarchyComparer : IComparer<MemberItem>
+        {
+            public int Compare(MemberItem x, MemberItem y)
+            {
+                int result;
+                if (CompareNulls(x, y, out result))
+                    return result;
+
+                result = x.Axis.CompareTo(y.Axis);
+                if (result == 0)
+                    result = string.CompareOrdinal(x.HierarchyUniqueName, y.HierarchyUniqueName);
+                if (result == 0)
+                    result = x.LevelDepth.CompareTo(y.LevelDepth);
+                if (result == 0)
+                    result = string.Compare(x.Caption, y.Caption);
+                return result;
+            }
         }
 
         #region IXmlSerializable Members
